The blocked-users tab can only be filled by replacing the whole list, or shrunk one user at a time. When the player blocks someone, every row has to be rebuilt. The tab should accept a single newly blocked user, ignoring one that is already listed.

Today `AddInfos` destroys every row, clears `lINFO` and `lITEM`, and rebuilds one row per entry of `info.lBLOCKLIST`. That is the only way a row appears in the tab. Unblocking is incremental: `DeleteItem` finds the entry by `stPROFILE.szID` and removes that one row and its info. Blocking has no counterpart. A newly blocked user can only show up after a full block list arrives, and then every existing row is destroyed with `DestroyImmediate` and made again.

I am adding a public `AddInfo(stINFO_BLOCKFRIEND, bool bReposition)` that appends one row. Row creation moves into a private `AddRow` helper so `AddInfos` and `AddInfo` build rows the same way: they set the button target, the name from `szID` and the `FriendsListItem` data, and keep `lINFO` and `lITEM` in step. I could copy the loop body into the new method instead, but then the two row builders could drift apart, and `OnSelectItem` relies on the two lists sharing indices. `AddInfos` itself behaves as before: it still clears everything, adds rows in list order and repositions only when `bReposition` is set.

For duplicates, `AddInfo` compares `szID` the same way `DeleteItem` does. If the user is already in `lINFO`, it returns without touching anything and does not reposition. This keeps a repeated block notification from giving a user two rows, which `DeleteItem` would then remove only one at a time. `AddInfos` keeps its current behaviour and does not remove duplicates, since it takes the server's list as it is. After `AddInfo`, `GetBlockCount` and `GetBlockListCount` still agree because both lists grow together.

Example: the tab holds one row for "kim". `AddInfo` with a profile whose `szID` is "kim" leaves both counts at 1. With "lee", both counts become 2, and the new row sits after "kim" with the name "lee". A test should pin these two cases and check that selecting the new row sends `PP_BlockFriend` with that user's data.

@@ -41,14 +41,21 @@
 
         for (int i = 0; i < info.lBLOCKLIST.Count; i++)
         {
-            stINFO_BLOCKFRIEND block = info.lBLOCKLIST[i];
-            GameObject child = NGUITools.AddChild(ugRoot.gameObject, pfITEM);
-            child.GetComponent<UIButtonMessage>().target = gameObject;
-            child.name = block.stPROFILE.szID;
-            child.GetComponent<FriendsListItem>().SetItemData(block.stPROFILE.szNICK, block.stPROFILE.szID);
-            lINFO.Add(block);
-            lITEM.Add(child);
+            AddRow(info.lBLOCKLIST[i]);
         }
+        if (bReposition) ugRoot.Reposition();
+    }
+
+    /// <summary>
+    /// One newly blocked user, added after the rows so far. A user already listed (same ID) is left as it is.
+    /// </summary>
+    public void AddInfo(stINFO_BLOCKFRIEND block, bool bReposition)
+    {
+        for (int i = 0; i < lINFO.Count; i++)
+        {
+            if (lINFO[i].stPROFILE.szID == block.stPROFILE.szID) return;
+        }
+        AddRow(block);
         if (bReposition) ugRoot.Reposition();
     }
 
@@ -83,6 +90,16 @@
         }
     }
 
+    private void AddRow(stINFO_BLOCKFRIEND block)
+    {
+        GameObject child = NGUITools.AddChild(ugRoot.gameObject, pfITEM);
+        child.GetComponent<UIButtonMessage>().target = gameObject;
+        child.name = block.stPROFILE.szID;
+        child.GetComponent<FriendsListItem>().SetItemData(block.stPROFILE.szNICK, block.stPROFILE.szID);
+        lINFO.Add(block);
+        lITEM.Add(child);
+    }
+
     void OnSelectItem(GameObject goItem)
     {
         int idx = lITEM.IndexOf(goItem);
